The DropBox folder name is derived from an account name by lowercasing it and dropping backslashes. That works for "DOM\User1", but a claims-encoded login such as "i:0#.w|DOM\User1" keeps its claims prefix. That gives a folder name full of characters SharePoint rejects, and a different folder from the same user's plain account name. Claims logins should map to the same folder as the plain Windows name.

GetReworkedUserName takes whatever string it is handed, calls ToLower and removes every backslash. GetUserRootFolder then takes the last character of that result as the first-level folder. The DropBox control feeds it the accountname query-string value, so the folder name rests entirely on the exact form of the login that reaches the page. On a claims-based web application the login arrives as "i:0#.w|DOM\User1". Today that gives "i:0#.w|domuser1" as the user folder. ':' and '|' are not valid in SharePoint folder names, and even where the name is accepted it is a different folder from "domuser1", which the same person gets when the plain name is passed.

The fix belongs in the name helper rather than in the control. Every caller that builds a folder name already goes through GetReworkedUserName, so normalising there keeps both spellings of one account on one folder. I want to reduce the claims form to its identity part first, and only then apply the existing lowercase-and-strip step. That way the current rule stays the single definition of a folder name. I also make the reduction a separate public extension method, because other code comparing account names, such as the NTName match in the control, may later need the bare account without the folder-name rewriting. The separator becomes a constant in DropBoxConstants, next to the other login-related names.

For the split I take the part after the last '|' instead of checking for specific prefixes such as "i:0#.w". Windows account names cannot contain '|'. Forms-based claims like "i:0#.f|membership|user1" also end with the identity after the last separator. Names without a '|' come back unchanged, so "DOM\User1" still becomes "domuser1" exactly as now, and "NT AUTHORITY\authenticated users" still becomes "nt authorityauthenticated users". A null name still throws NullReferenceException, only now from LastIndexOf instead of ToLower. A string ending in '|' reduces to an empty string. GetUserRootFolder then throws ArgumentOutOfRangeException, just as it already does for an empty name, so its comment stays correct.

Examples: "DOM\User1" gives "domuser1" and root "1" both before and after. "i:0#.w|DOM\User1" gives "i:0#.w|domuser1" today and "domuser1" afterwards. The root folder is "1" in both cases, so only the second-level folder name changes, and it now matches the one the plain login produces. Any folder already created under a claims-shaped name is not moved by this. That is acceptable, since such names should not have been creatable in the first place.

A test should pin down four things. A plain domain name is unchanged. A Windows claims login and its plain name give the same reworked name. A forms claims login reduces to the segment after the last separator. GetAccountFromClaim returns its input untouched when there is no separator.

@@ -14,11 +14,26 @@
     {
         /// <summary>
         /// Lowercases the name and strips every backslash, so "DOM\User1" becomes "domuser1", the
-        /// name of the user's own folder.
+        /// name of the user's own folder. A claims-encoded login such as "i:0#.w|DOM\User1" is
+        /// first reduced to the part after the last claims separator, so it gives the same folder.
         /// </summary>
         public static string GetReworkedUserName(this string user)
         {
-            return user.ToLower().Replace("\\", "");
+            return user.GetAccountFromClaim().ToLower().Replace("\\", "");
+        }
+
+        /// <summary>
+        /// Returns the identity part of a claims-encoded login, so "i:0#.w|DOM\User1" gives
+        /// "DOM\User1". Names without the claims separator are returned unchanged.
+        /// </summary>
+        public static string GetAccountFromClaim(this string user)
+        {
+            int separator = user.LastIndexOf(DropBoxConstants.ClaimsSeparator);
+            if (separator < 0)
+            {
+                return user;
+            }
+            return user.Substring(separator + 1);
         }
 
         /// <summary>
@@ -78,6 +93,11 @@
         public const string strue = "true";
         public const string AccountName = "accountname";
 
+        /// <summary>
+        /// Separates the claims prefix from the identity in a claims-encoded login name.
+        /// </summary>
+        public const char ClaimsSeparator = '|';
+
         public const string ActivityFeedJobName = "SPDropBoxActivityFeedJobName";
 
         public const string DropboxLogGenericCategory="RenleDorDropBox";
